The kite shop caps test claims more than it checks. After the floor drop it only checks that the kite is still draggable, and it only checks that the fourth kite stays unparented. The thread is not checked in either case, and the kite count is never pinned at its cap. Each of these claims should be asserted for every item it names.

The test Kite_shop_takes_only_basket_drops_up_to_its_caps_and_shows_each_pop_up_once first drops kites[0] and threads[0] on an untagged floor. Its comment says no count rises and the item stays draggable. The checks behind that are one sum, Kite_1.kite_plus + Thread_1.thread_plus equal to 0, and a drag-script check on kites[0] alone. The sum would also pass for a pair such as -1 and 1. Nothing shows that threads[0] kept its drag script, and nothing shows that either item stayed out of the basket.

Next, every item is dropped on the basket. The comment says the fourth kite and the fifth thread keep their drag scripts and stay unparented. The drag scripts are checked for both, but transform.parent is checked only for kites[3]. threads[4] could be parented to the basket while keeping Drag_Game3, and the test would still pass. The kite cap is only inferred from GameManager.Instance.lst being { 0, 1, 2 }. A fourth kite of type kite_2 could still raise Kite_1.kite_plus to 4 without reaching lst, and nothing would catch it.

I will split the sum into one assertion per count and add that lst is still empty after the floor drops. Then I will loop over the floor-dropped pair and the over-cap pair, checking both the drag script and the parent for each item. I will also assert Kite_1.kite_plus equals 3 next to the existing thread check. To show that a floor drop does not spoil a later real drop, I will reuse InBasket. kites[0] should then sit at kite1point and threads[0] at thread1point, because they are the first of their kind to reach the basket, as in the full kite test. I am keeping the floor-drop comment and updating it to name both items and the parent check.

As an example, suppose threads[4] were parented to the basket after its drop. Today the test passes. With the new checks, Assert.Null on its parent fails. Likewise, kite counts of 4 and threads of 4 pass today because lst is unaffected, and now fail on the count of 3. No existing check becomes weaker. The sum check is replaced by two stricter equalities.

@@ -444,20 +444,33 @@
         var kites = new[] { Item<Kite_1>("1"), Item<kite_2>("2"), Item<kite_3>("3"), Item<kite_2>("4") };
         var threads = new[] { Item<Thread_1>("t1"), Item<Thread2_2>("t2"), Item<Thread_3>("t3"), Item<Thread_4>("t4"), Item<Thread_4>("t5") };
         Engine.Frame();
-        // A drop on the untagged floor is ignored: no count rises and the item stays draggable.
+        // A drop on the untagged floor is ignored: no count rises and both items stay draggable
+        // and unparented.
         Drop(kites[0], Make("floor", typeof(BoxCollider)));
         Drop(threads[0], GameObject.Find("floor"));
-        Assert.Equal(0, Kite_1.kite_plus + Thread_1.thread_plus);
-        Assert.NotNull(kites[0].GetComponent<Drag_Game3>());
+        Assert.Equal(0, Kite_1.kite_plus);
+        Assert.Equal(0, Thread_1.thread_plus);
+        Assert.Empty(GameManager.Instance.lst);
+        foreach (var item in new[] { kites[0], threads[0] })
+        {
+            Assert.NotNull(item.GetComponent<Drag_Game3>());
+            Assert.Null(item.transform.parent);
+        }
 
         // Dropping every item in turn stops at the caps of three kites and four threads; the
         // fourth kite and fifth thread keep their drag scripts and stay unparented.
         foreach (var item in kites.Concat(threads)) Drop(item, basket);
         Assert.Equal(new[] { 0, 1, 2 }, GameManager.Instance.lst);
+        Assert.Equal(3, Kite_1.kite_plus);
         Assert.Equal(4, Thread_1.thread_plus);
-        Assert.NotNull(kites[3].GetComponent<Drag_Game3>());
-        Assert.NotNull(threads[4].GetComponent<Drag_Game3>());
-        Assert.Null(kites[3].transform.parent);
+        foreach (var extra in new[] { kites[3], threads[4] })
+        {
+            Assert.NotNull(extra.GetComponent<Drag_Game3>());
+            Assert.Null(extra.transform.parent);
+        }
+        // The items first dropped on the floor still went in when dropped on the basket.
+        InBasket(kites[0], "kite1point");
+        InBasket(threads[0], "thread1point");
 
         // Four presses, 2.6 s apart so each pop-up has finished, end on the four-item pop-up, yet
         // each pick sound has played only once.
